Assigning GFXMesh or calling UpdateVertexBuffer with an object that cannot be unwrapped to the expected interface fails with a bare NullReferenceException or InvalidCastException, and neither says which argument was wrong. Both members should instead raise an ArgumentException that names the offending argument and the actual type, so callers can find their mistake. Null arguments and valid proxies must behave as they do now.

Both members turn a proxy into its inner object just before handing it to the wrapped mesh, and both assume this always works. The GFXMesh setter method does `msh as IImplementable` and dereferences the result at once, so a sub-mesh without that interface ends in a NullReferenceException, as if the caller had passed null. If the interface is there but the inner object has the wrong type, the cast throws an InvalidCastException instead. UpdateVertexBuffer has four such casts on a single line, three of them to IPoint3, so a failed cast there does not tell the caller which list was at fault.

These are caller mistakes about one particular argument, so ArgumentException with a parameter name is the right fit. I want one small private helper that takes the already fetched Implementation and the argument name, and either returns the typed object or throws. Fetching Implementation stays at each call site, because the setter needs an `as IImplementable` test first while the other arguments expose the property directly. For the setter I report "value" as the name, since a caller assigning a property never sees the private method's `msh` parameter.

Take a gfxNormalList whose Implementation is a plain string. Today the third-party code gets an InvalidCastException with no argument name. Afterwards it gets an ArgumentException whose ParamName is "gfxNormalList" and whose message says the implementation is a System.String that does not implement IPoint3. A sub-mesh assigned to GFXMesh that lacks IImplementable moves from a NullReferenceException to an ArgumentException that gives the sub-mesh's own type name.

Null needs care in two forms. A null argument is passed on as null today, and that has to remain so. A non-null proxy whose Implementation is null also gets through today, because casting null succeeds; the helper therefore throws only when the implementation is non-null and the conversion fails. Arguments are still unwrapped from left to right before the wrapped mesh is called, so a bad one stops the update before it begins, and the first bad one is the one reported. The cost is that any code catching the two old exception types around these members would no longer match, which I accept because those types described the failure poorly.

I leave the unwrapping inside the private methods rather than moving it ahead of the thread switch, so Implementation is still read on the same thread as before. When the call is marshaled, how the exception reaches the caller depends on the sync object, which still has to be checked for the ones in use. Tests should pin the exception type and ParamName for each of the four proxy arguments and for the setter, along with null arguments, a null Implementation and a valid proxy reaching the wrapped mesh as its inner object.

@@ -223,7 +223,15 @@
 			// Unwraps the incoming proxy through IImplementable so the wrapped mesh stores the
 			// inner sub-mesh, not the RIHWSubMesh wrapper a getter returned. A null value is
 			// passed on as null.
-			Impl.GFXMesh = msh == null ? null : ((Autodesk.Max.GFX_MESH.IIHWSubMesh)(msh as IImplementable).Implementation);
+			if (msh == null)
+			{
+				Impl.GFXMesh = null;
+				return;
+			}
+			var proxy = msh as IImplementable;
+			if (proxy == null)
+				throw new ArgumentException(string.Format("GFXMesh cannot unwrap a {0}, because it does not implement {1}.", msh.GetType().FullName, typeof(IImplementable).FullName), "value");
+			Impl.GFXMesh = ImplementationAs<Autodesk.Max.GFX_MESH.IIHWSubMesh>(proxy.Implementation, "value");
 		}
 				
 		private delegate void UpdateVertexBufferHandler(IPoint3 vertexList, IPoint3 gfxNormalList, IPoint3 faceNormalList, IBitArray changedVerts, int count);
@@ -238,7 +246,24 @@
 		{
 			// Each of the four proxy arguments is replaced by its Implementation, or by null when
 			// it is null. count is passed through unchanged.
-			Impl.UpdateVertexBuffer(vertexList == null ? null : ((IPoint3)vertexList.Implementation), gfxNormalList == null ? null : ((IPoint3)gfxNormalList.Implementation), faceNormalList == null ? null : ((IPoint3)faceNormalList.Implementation), changedVerts == null ? null : ((IBitArray)changedVerts.Implementation), count);
+			Impl.UpdateVertexBuffer(
+				vertexList == null ? null : ImplementationAs<IPoint3>(vertexList.Implementation, "vertexList"),
+				gfxNormalList == null ? null : ImplementationAs<IPoint3>(gfxNormalList.Implementation, "gfxNormalList"),
+				faceNormalList == null ? null : ImplementationAs<IPoint3>(faceNormalList.Implementation, "faceNormalList"),
+				changedVerts == null ? null : ImplementationAs<IBitArray>(changedVerts.Implementation, "changedVerts"),
+				count);
+		}
+
+		/// <summary>
+		/// Returns the inner object of a proxy argument as T. A null implementation stays null; one
+		/// of another type throws an ArgumentException that names the argument and the actual type.
+		/// </summary>
+		private static T ImplementationAs<T>(object implementation, string paramName) where T : class
+		{
+			var typed = implementation as T;
+			if (typed == null && implementation != null)
+				throw new ArgumentException(string.Format("The implementation is a {0}, which does not implement {1}.", implementation.GetType().FullName, typeof(T).FullName), paramName);
+			return typed;
 		}
 	}
 	#pragma warning restore 618
